The screen-sharing toolbar can only be driven with the mouse. Switching between pen, arrow, rectangle, ellipse and text, undoing a stroke, or leaving annotation mode all take a trip to a small floating window, which slows a teacher down in the middle of a lesson.

While the toolbar has keyboard focus, the drawing tools should be reachable with the number keys 1 to 5, undo with Ctrl+Z, and closing with Esc. Each key should do exactly what clicking the matching button does. Each button's tooltip should show its shortcut, and keys typed into a text box must still reach that box.

Today every tool button is created in AddToolButton, and all of its behaviour sits in one lambda attached to Click. For a drawing tool that lambda clears the other toggle buttons, checks this one, puts the tool's SizeColorPanel into the slot, hands its ToolKit to _transparentWindow and shows it, then sets BurshType. For undo and close, which get a null panel and become plain Buttons, only BurshType is set. Because the logic is locked inside a Click handler, the only way to reach it is a mouse click on the button (or space/enter on whichever button happens to have focus). No key picks a particular tool.

The fix is to lift the click logic into a method that both the button and a keyboard shortcut call. A ChooseTool(button, burshType, sizeColorPanel) method takes the body of the current lambda unchanged. AddToolButton wraps a call to it in one Action, uses that Action for Click, and stores the same Action in a dictionary keyed by the shortcut. The window then handles PreviewKeyDown. It looks up the pressed key together with the current modifiers, runs the action, and marks the event handled. Sharing one Action is the important part. The shortcut and the click cannot drift apart, and the existing comments about ordering still describe the single path: first clear, then check, then show the annotation window, then set the brush type.

I thought about alternatives the code itself suggests. One is to raise the button's Click through automation peers. Another is to flip IsChecked and rely on Checked events. Both are indirect, and flipping IsChecked would skip the panel swap and the ToolKit hand-off, which only happen in the handler. WPF InputBindings with KeyGesture would be the idiomatic route for Ctrl+Z. But KeyGesture refuses plain digit keys without modifiers, so it cannot cover the whole set. A dictionary keyed by Tuple.Create(key, modifiers) treats all seven shortcuts the same way. It needs System, System.Collections.Generic and System.Windows.Input in the usings.

The shortcuts are passed as two extra parameters on AddToolButton, next to the content, brush type and panel each button already gets. That keeps each tool's definition on one line in the constructor. The pen, arrow, rectangle, ellipse and text tools get Key.D1 to Key.D5 with ModifierKeys.None, undo gets Key.Z with ModifierKeys.Control, and close gets Key.Escape with ModifierKeys.None. AddToolButton is private, and the only outside use of this class is constructing it with no arguments, which does not change.

For discoverability each button's ToolTip shows its name followed by the shortcut in parentheses. Key.ToString() would print "D1" and "Escape", so a small static ShortcutText helper turns the digit keys into "1".."5" and Escape into "Esc", and adds "Ctrl+" when the modifier is Control. Subtracting Key.D0 from a digit key gives the digit, because Key.D0 to Key.D9 are consecutive members of the enum.

The main edge case is text entry. The SizeColorPanel placed in the slot may hold a text box for a size or similar value. If it does, handling PreviewKeyDown on the window would swallow the digits typed there, and Ctrl+Z would become annotation undo instead of text undo. So the handler returns early when args.OriginalSource is a TextBoxBase, a type from System.Windows.Controls.Primitives, which the file already imports. Modifiers are read from args.KeyboardDevice.Modifiers and must match exactly, so Ctrl+1 or Shift+2 do nothing and Z without Ctrl does nothing. Alt combinations arrive as Key.System and simply miss the dictionary. Only the top-row digits are mapped. The numeric keypad could be added later with one more entry per tool, but I leave it out so each tool keeps a single shortcut in its tooltip.

Auto-repeat from a held key calls the action again. For a drawing tool that is harmless, because ChooseTool clears and re-checks the same button, resets the same panel and ToolKit, and calls Show on a window that is already visible. For undo it repeats the undo, which is what a held Ctrl+Z usually means. Esc sets BurshType to Close, exactly as the close button does, and like that button it leaves the toggle state alone. Clearing still comes from the TokenClosedDrawPaenl message, which the annotation window probably sends when it closes.

The toggle state after a shortcut matches the state after a click. On a click, WPF flips IsChecked on the ToggleButton before Click is raised, and the handler then clears every tool and sets IsChecked to true. On a shortcut nothing flips first, but the same clear-then-check leaves exactly one tool checked. Here is an example. With 矩形 selected, pressing 2 today does nothing unless a button holds focus, and even then a digit does not activate it. With the change, 箭头 becomes the only checked button, its panel goes into the slot, its ToolKit reaches the annotation window, and BurshType becomes ArrowLine. Pressing Ctrl+Z then sets BurshType to Undo and leaves 箭头 checked with its panel still shown.

A test should pin down a few things. Each of the seven key and modifier pairs must produce the same BurshType, checked button and panel content as clicking the matching button. Ctrl+1 and a plain Z must change nothing. A digit typed into a text box inside the panel must reach the box, not the toolbar. The tooltips should read "画笔 (1)" through "文字 (5)", then "撤销 (Ctrl+Z)" and "关闭 (Esc)".

Nothing else in the window needs to change. The Messenger registration, the IsVisibleChanged handler that sets Close on hiding, and closing the annotation window on Closed all stay as they are. The shortcuts only work while the toolbar itself has keyboard focus, because the annotation window is a separate window with its own key handling. The comment I put on the PreviewKeyDown handler says so.

@@ -6,10 +6,13 @@
  * another tool and by the closed-panel message, and hiding this window sets the annotation brush
  * type to Close.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using MiroVan.CommonHelper;
 using MiroVan.CommonHelper.ExceptionHandler;
@@ -30,6 +33,11 @@
         private readonly TransparentWindow _transparentWindow = new TransparentWindow(SystemParameters.PrimaryScreenWidth);
         private readonly StackPanel _toolButtons = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly ContentControl _sizeColorPanel = new ContentControl();
+        /// <summary>
+        /// Maps a shortcut (key plus exact modifiers) to the same action the matching button's
+        /// click runs; filled by AddToolButton.
+        /// </summary>
+        private readonly Dictionary<Tuple<Key, ModifierKeys>, Action> _shortcuts = new Dictionary<Tuple<Key, ModifierKeys>, Action>();
 
         public ToolkitWindow()
         {
@@ -37,15 +45,15 @@
             WindowStyle = WindowStyle.ToolWindow;
             SizeToContent = SizeToContent.WidthAndHeight;
             Content = new StackPanel { Children = { _toolButtons, _sizeColorPanel } };
-            AddToolButton("画笔", ScreenBurshType.Line, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)));
-            AddToolButton("箭头", ScreenBurshType.ArrowLine, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)));
-            AddToolButton("矩形", ScreenBurshType.Rectangle, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)));
-            AddToolButton("椭圆", ScreenBurshType.Ellipse, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)));
-            AddToolButton("文字", ScreenBurshType.Text, new SizeColorPanel(ScreenBurshType.Ink, new ToolKit(16)));
-            // A null panel makes a plain button, so undo and close leave the tool selection and
-            // the panel as they are.
-            AddToolButton("撤销", ScreenBurshType.Undo, null);
-            AddToolButton("关闭", ScreenBurshType.Close, null);
+            AddToolButton("画笔", ScreenBurshType.Line, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)), Key.D1, ModifierKeys.None);
+            AddToolButton("箭头", ScreenBurshType.ArrowLine, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)), Key.D2, ModifierKeys.None);
+            AddToolButton("矩形", ScreenBurshType.Rectangle, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)), Key.D3, ModifierKeys.None);
+            AddToolButton("椭圆", ScreenBurshType.Ellipse, new SizeColorPanel(ScreenBurshType.Pen, new ToolKit(3)), Key.D4, ModifierKeys.None);
+            AddToolButton("文字", ScreenBurshType.Text, new SizeColorPanel(ScreenBurshType.Ink, new ToolKit(16)), Key.D5, ModifierKeys.None);
+            // A null panel makes a plain button, so undo and close (by click or by shortcut) leave
+            // the tool selection and the panel as they are.
+            AddToolButton("撤销", ScreenBurshType.Undo, null, Key.Z, ModifierKeys.Control);
+            AddToolButton("关闭", ScreenBurshType.Close, null, Key.Escape, ModifierKeys.None);
             //批注窗口关闭（关闭按钮或 Esc）后清空工具的选择
             Messenger.Default.Register<MessengerTransmissionModel>(this, ConfigurationHelper.TokenClosedDrawPaenl, model => ClearToolChoosed());
             IsVisibleChanged += (sender, args) =>
@@ -55,33 +63,53 @@
                 if (!IsVisible) _transparentWindow.BurshType = ScreenBurshType.Close;
             };
             Closed += (sender, args) => _transparentWindow.Close();
+            // Shortcuts work while this window has keyboard focus; keys typed into a text box (for
+            // example in a size and color panel) are left to that box.
+            PreviewKeyDown += (sender, args) =>
+            {
+                if (args.OriginalSource is TextBoxBase) return;
+                Action chooseTool;
+                if (_shortcuts.TryGetValue(Tuple.Create(args.Key, args.KeyboardDevice.Modifiers), out chooseTool))
+                {
+                    chooseTool();
+                    args.Handled = true;
+                }
+            };
         }
 
         /// <summary>
-        /// 画图工具为单选按钮，撤销、关闭为普通按钮
+        /// 画图工具为单选按钮，撤销、关闭为普通按钮；快捷键与点击执行同一操作，并显示在按钮提示中
         /// </summary>
-        private void AddToolButton(string content, ScreenBurshType burshType, SizeColorPanel sizeColorPanel)
+        private void AddToolButton(string content, ScreenBurshType burshType, SizeColorPanel sizeColorPanel, Key key, ModifierKeys modifiers)
         {
             ButtonBase button = sizeColorPanel == null ? (ButtonBase)new Button() : new ToggleButton();
             button.Content = content;
             button.Margin = new Thickness(2);
-            button.Click += (sender, args) =>
+            button.ToolTip = content + " (" + ShortcutText(key, modifiers) + ")";
+            Action chooseTool = () => ChooseTool(button, burshType, sizeColorPanel);
+            button.Click += (sender, args) => chooseTool();
+            _shortcuts[Tuple.Create(key, modifiers)] = chooseTool;
+            _toolButtons.Children.Add(button);
+        }
+
+        /// <summary>
+        /// 点击按钮与按下快捷键共用的操作
+        /// </summary>
+        private void ChooseTool(ButtonBase button, ScreenBurshType burshType, SizeColorPanel sizeColorPanel)
+        {
+            if (sizeColorPanel != null)
             {
-                if (sizeColorPanel != null)
-                {
-                    // Unchecks every tool first, then checks this one, so exactly one tool is
-                    // checked and a second click on it does not uncheck it.
-                    ClearToolChoosed();
-                    ((ToggleButton)button).IsChecked = true;
-                    _sizeColorPanel.Content = sizeColorPanel;
-                    _transparentWindow.ToolKit = sizeColorPanel.ToolKit;
-                    _transparentWindow.Show();
-                }
-                // Runs for all buttons, and for drawing tools only after the annotation window is
-                // shown.
-                _transparentWindow.BurshType = burshType;
-            };
-            _toolButtons.Children.Add(button);
+                // Unchecks every tool first, then checks this one, so exactly one tool is
+                // checked and a second click or key press on it does not uncheck it.
+                ClearToolChoosed();
+                ((ToggleButton)button).IsChecked = true;
+                _sizeColorPanel.Content = sizeColorPanel;
+                _transparentWindow.ToolKit = sizeColorPanel.ToolKit;
+                _transparentWindow.Show();
+            }
+            // Runs for all buttons, and for drawing tools only after the annotation window is
+            // shown.
+            _transparentWindow.BurshType = burshType;
         }
 
         private void ClearToolChoosed()
@@ -92,5 +120,17 @@
             }
             _sizeColorPanel.Content = null;
         }
+
+        /// <summary>
+        /// 按钮提示中显示的快捷键文字，如 "1"、"Ctrl+Z"、"Esc"
+        /// </summary>
+        private static string ShortcutText(Key key, ModifierKeys modifiers)
+        {
+            string keyText;
+            if (key >= Key.D0 && key <= Key.D9) keyText = (key - Key.D0).ToString();
+            else if (key == Key.Escape) keyText = "Esc";
+            else keyText = key.ToString();
+            return modifiers == ModifierKeys.Control ? "Ctrl+" + keyText : keyText;
+        }
     }
 }
